The redemption terms for the 25 Original and Medium drink vouchers are each one long literal. Every one repeats the same opening, the same note that extras are charged, the same closing exclusion and, for some drinks, the same age warning. The only real differences between them are the drink name and which warning applies, and those are buried. A wording change means editing up to 25 long lines by hand, and any slip silently produces text that no longer matches.

The shared wording should be stated once. Every stored term must stay character-for-character what it is today, and no code or key may change.

Today `CouponTerms` is a dictionary initializer with 46 entries, and each value is written out in full as an ordinary string literal. The Original group runs from "990051" to "990064" and the Medium group from "990081" to "990091". Every entry in those two groups follows the same pattern: "Scan in-store to redeem. Single use only. Valid for one ", then the size and drink name, then ", additional ingredients and Boosters will be charged extra.", then sometimes an age warning, then " Not valid with app orders or any other offer including Vibe club." Only two parts change from entry to entry: the drink name and whether a warning appears.

Because every value is spelled out, the important differences are hard to spot. Eight of these drinks carry the whey protein warning and one, "990063", carries a shorter warning that names only Boosters. The rest carry none. You cannot see that pattern without reading each long line to the end. Any future change to the shared wording, such as the exclusion clause, also means 25 identical hand edits in this block alone, and a typo in any one of them ends up in the text the player sees.

My plan is to declare the recurring pieces once, as private const strings just above the dictionary: `CouponScanToRedeem`, `CouponExtrasCharged`, `CouponBoostersWarning`, `CouponWheyWarning` and `CouponNotValidWithOffers`. Each entry in the two groups then becomes a concatenation of those pieces around a short literal such as "Valid for one Original Zesty". The whey warning is itself built as " Whey protein and" + `CouponBoostersWarning`. That works because the two existing warnings differ only by that leading phrase, so the family resemblance is stated once rather than copied.

I considered three other approaches. A small static method taking a drink name and a warning flag would read well, but the file header describes a class with no methods, and a call inside a field initializer would run at type initialization. A mistake there would surface as TypeInitializationException on the first access to any static field in the class. A `{0}`-style template filled with string.Format has the same runtime cost and adds the brace-escaping hazard that the unlock-code comments already warn about. Const concatenation has neither problem. Every operand is a constant, so each value is folded into a single string at compile time. There is no runtime work, nothing can throw, and the declaration order of the consts relative to the dictionary does not matter.

The pieces are private so the public surface of the class does not change. Other code reads these values only through the dictionaries, for example by indexing `CouponNames` with a prize's program id, and the keys and the dictionary types stay exactly as they are. Nothing outside this class can depend on the new names.

Here is one example. Today "990052" maps to "Scan in-store to redeem. Single use only. Valid for one Original Protein Supreme, additional ingredients and Boosters will be charged extra. Whey protein and Boosters not suitable for children under 15 years or pregnant women, except for chia and lucuma powder. Not valid with app orders or any other offer including Vibe club." The new entry joins `CouponScanToRedeem` ("Scan in-store to redeem. Single use only. "), then "Valid for one Original Protein Supreme", then `CouponExtrasCharged` (", additional ingredients and Boosters will be charged extra."), then `CouponWheyWarning` (" Whey protein and Boosters not suitable ... lucuma powder."), then `CouponNotValidWithOffers`. The result is the identical string. For "990090", the Medium Two & Five Juice, there is no warning today, and the new entry simply leaves the warning piece out, so it still reads "...will be charged extra. Not valid with app orders...". The spaces and full stops at each piece boundary are the part that needs the most care. Every piece except `CouponScanToRedeem`, which ends with its own trailing space, owns its own leading space or punctuation, so no literal in the entries begins or ends with a stray space.

I am deliberately not factoring some groups. The protein-ball, discount and morning vouchers stay as written. Their wording differs in small ways, such as "990076" having no space after "Zesty," and "990077" starting a sentence with a capital "Additional", and the morning ones open with a different scan clause. Folding them in would either change player-facing text or need more one-off pieces than it saves. I am also keeping the existing inconsistencies between sizes exactly as they are. Original Two & Five Juice carries the Boosters warning while the Medium one does not, and correcting that would be a wording change, not a refactor. The new layout just makes it easy to see.

The dictionary's keys, their order in the initializer and the count of 46 all stay as they are, so the promise that both dictionaries share their keys still holds. The `CouponNames` block is untouched. The file header is the only comment that needs updating: it should mention that some coupon terms are assembled from shared constants, so a reader is not surprised that those values are no longer single literals.

A test should pin down that nothing visible moved. For every key in `CouponTerms` it should compare the value with the full literal text from before, including at least "990052", "990063" and "990090" to cover the whey, Boosters-only and no-warning cases. It should assert that `CouponTerms.Count` is still 46 and that its key set equals the key set of `CouponNames`. A further check that no value contains a double space or ". ." would catch any boundary mistake between pieces.

@@ -5,6 +5,8 @@
  * spaces are part of the value. Some texts carry a {0} placeholder that a composite-format call
  * must fill before display. Two dictionaries map the same 46 six-digit voucher codes, one to
  * redemption terms and one to a display name, so a code found in one is also found in the other.
+ * The terms for Original and Medium drink vouchers are joined from private const pieces, which the
+ * compiler folds into the same full strings that would result from writing each one out.
  */
 using System;
 
@@ -326,34 +328,45 @@
 		public const string BenefitsFacebookPromptBody = @"Log in to Facebook to keep your vouchers safe from Mango Man’s sticky fingers!";
 
 		// Coupons
+		/// <summary>
+		/// Wording shared by the Original and Medium drink voucher terms below. Being const, each
+		/// joined term is folded into one string when compiled, so nothing runs at type
+		/// initialization. Each piece carries its own leading space or punctuation.
+		/// </summary>
+		private const string CouponScanToRedeem = @"Scan in-store to redeem. Single use only. ";
+		private const string CouponExtrasCharged = @", additional ingredients and Boosters will be charged extra.";
+		private const string CouponBoostersWarning = @" Boosters not suitable for children under 15 years or pregnant women, except for chia and lucuma powder.";
+		private const string CouponWheyWarning = @" Whey protein and" + CouponBoostersWarning;
+		private const string CouponNotValidWithOffers = @" Not valid with app orders or any other offer including Vibe club.";
+
 		public static System.Collections.Generic.Dictionary<string, string> CouponTerms = new System.Collections.Generic.Dictionary<string, string>
 		{
-			{ "990051", "Scan in-store to redeem. Single use only. Valid for one Original Zesty, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990052", "Scan in-store to redeem. Single use only. Valid for one Original Protein Supreme, additional ingredients and Boosters will be charged extra. Whey protein and Boosters not suitable for children under 15 years or pregnant women, except for chia and lucuma powder. Not valid with app orders or any other offer including Vibe club." },
-			{ "990053", "Scan in-store to redeem. Single use only. Valid for one Original Mango Mirage, additional ingredients and Boosters will be charged extra. Whey protein and Boosters not suitable for children under 15 years or pregnant women, except for chia and lucuma powder. Not valid with app orders or any other offer including Vibe club." },
-			{ "990054", "Scan in-store to redeem. Single use only. Valid for one Original Mango Magic, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990055", "Scan in-store to redeem. Single use only. Valid for one Original All Berry Bang, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990056", "Scan in-store to redeem. Single use only. Valid for one Original Banana Buzz, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990057", "Scan in-store to redeem. Single use only. Valid for one Original Strawberry Squeeze, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990058", "Scan in-store to redeem. Single use only. Valid for one Original Wondermelon, additional ingredients and Boosters will be charged extra. Whey protein and Boosters not suitable for children under 15 years or pregnant women, except for chia and lucuma powder. Not valid with app orders or any other offer including Vibe club." },
-			{ "990059", "Scan in-store to redeem. Single use only. Valid for one Original Weekend Warrior, additional ingredients and Boosters will be charged extra. Whey protein and Boosters not suitable for children under 15 years or pregnant women, except for chia and lucuma powder. Not valid with app orders or any other offer including Vibe club." },
-			{ "990060", "Scan in-store to redeem. Single use only. Valid for one Original Pro-Choc, additional ingredients and Boosters will be charged extra. Whey protein and Boosters not suitable for children under 15 years or pregnant women, except for chia and lucuma powder. Not valid with app orders or any other offer including Vibe club." },
-			{ "990061", "Scan in-store to redeem. Single use only. Valid for one Original Grape Escape, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990062", "Scan in-store to redeem. Single use only. Valid for one Original Caribbean Green, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990063", "Scan in-store to redeem. Single use only. Valid for one Original Two & Five Juice, additional ingredients and Boosters will be charged extra. Boosters not suitable for children under 15 years or pregnant women, except for chia and lucuma powder. Not valid with app orders or any other offer including Vibe club." },
-			{ "990064", "Scan in-store to redeem. Single use only. Valid for one Original Mango Tango Crush, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-
-			{ "990081", "Scan in-store to redeem. Single use only. Valid for one Medium Mango Magic, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990082", "Scan in-store to redeem. Single use only. Valid for one Medium All Berry Bang, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990083", "Scan in-store to redeem. Single use only. Valid for one Medium Banana Buzz, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990084", "Scan in-store to redeem. Single use only. Valid for one Medium Strawberry Squeeze, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990085", "Scan in-store to redeem. Single use only. Valid for one Medium Wondermelon, additional ingredients and Boosters will be charged extra. Whey protein and Boosters not suitable for children under 15 years or pregnant women, except for chia and lucuma powder. Not valid with app orders or any other offer including Vibe club." },
-			{ "990086", "Scan in-store to redeem. Single use only. Valid for one Medium Weekend Warrior, additional ingredients and Boosters will be charged extra. Whey protein and Boosters not suitable for children under 15 years or pregnant women, except for chia and lucuma powder. Not valid with app orders or any other offer including Vibe club." },
-			{ "990087", "Scan in-store to redeem. Single use only. Valid for one Medium Pro-Choc, additional ingredients and Boosters will be charged extra. Whey protein and Boosters not suitable for children under 15 years or pregnant women, except for chia and lucuma powder. Not valid with app orders or any other offer including Vibe club." },
-			{ "990088", "Scan in-store to redeem. Single use only. Valid for one Medium Grape Escape, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990089", "Scan in-store to redeem. Single use only. Valid for one Medium Caribbean Green, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990090", "Scan in-store to redeem. Single use only. Valid for one Medium Two & Five Juice, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
-			{ "990091", "Scan in-store to redeem. Single use only. Valid for one Medium Mango Tango Crush, additional ingredients and Boosters will be charged extra. Not valid with app orders or any other offer including Vibe club." },
+			{ "990051", CouponScanToRedeem + "Valid for one Original Zesty" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990052", CouponScanToRedeem + "Valid for one Original Protein Supreme" + CouponExtrasCharged + CouponWheyWarning + CouponNotValidWithOffers },
+			{ "990053", CouponScanToRedeem + "Valid for one Original Mango Mirage" + CouponExtrasCharged + CouponWheyWarning + CouponNotValidWithOffers },
+			{ "990054", CouponScanToRedeem + "Valid for one Original Mango Magic" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990055", CouponScanToRedeem + "Valid for one Original All Berry Bang" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990056", CouponScanToRedeem + "Valid for one Original Banana Buzz" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990057", CouponScanToRedeem + "Valid for one Original Strawberry Squeeze" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990058", CouponScanToRedeem + "Valid for one Original Wondermelon" + CouponExtrasCharged + CouponWheyWarning + CouponNotValidWithOffers },
+			{ "990059", CouponScanToRedeem + "Valid for one Original Weekend Warrior" + CouponExtrasCharged + CouponWheyWarning + CouponNotValidWithOffers },
+			{ "990060", CouponScanToRedeem + "Valid for one Original Pro-Choc" + CouponExtrasCharged + CouponWheyWarning + CouponNotValidWithOffers },
+			{ "990061", CouponScanToRedeem + "Valid for one Original Grape Escape" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990062", CouponScanToRedeem + "Valid for one Original Caribbean Green" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990063", CouponScanToRedeem + "Valid for one Original Two & Five Juice" + CouponExtrasCharged + CouponBoostersWarning + CouponNotValidWithOffers },
+			{ "990064", CouponScanToRedeem + "Valid for one Original Mango Tango Crush" + CouponExtrasCharged + CouponNotValidWithOffers },
+
+			{ "990081", CouponScanToRedeem + "Valid for one Medium Mango Magic" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990082", CouponScanToRedeem + "Valid for one Medium All Berry Bang" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990083", CouponScanToRedeem + "Valid for one Medium Banana Buzz" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990084", CouponScanToRedeem + "Valid for one Medium Strawberry Squeeze" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990085", CouponScanToRedeem + "Valid for one Medium Wondermelon" + CouponExtrasCharged + CouponWheyWarning + CouponNotValidWithOffers },
+			{ "990086", CouponScanToRedeem + "Valid for one Medium Weekend Warrior" + CouponExtrasCharged + CouponWheyWarning + CouponNotValidWithOffers },
+			{ "990087", CouponScanToRedeem + "Valid for one Medium Pro-Choc" + CouponExtrasCharged + CouponWheyWarning + CouponNotValidWithOffers },
+			{ "990088", CouponScanToRedeem + "Valid for one Medium Grape Escape" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990089", CouponScanToRedeem + "Valid for one Medium Caribbean Green" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990090", CouponScanToRedeem + "Valid for one Medium Two & Five Juice" + CouponExtrasCharged + CouponNotValidWithOffers },
+			{ "990091", CouponScanToRedeem + "Valid for one Medium Mango Tango Crush" + CouponExtrasCharged + CouponNotValidWithOffers },
 
 			{ "990065", "Scan in-store to redeem. Single use only. Valid for one Chocolate Protein Ball. Not valid with app orders or any other offer including Vibe club." },
 			{ "990066", "Scan in-store to redeem. Single use only. Valid for one Peanut Butter Protein Ball. Not valid with app orders or any other offer including Vibe club." },
